A device property row cannot show a loss in its bars. When the next value is lower than the current one, the row prints a negative amount, but the bar for the next value is simply shorter than the bar for the current value, so nothing on the bars marks the drop. Where a row is allowed to show its change, a lower next value should be visible as a distinct stretch of bar between the next and current values, during the number animation and after it. Gains, unchanged values and rows that hide the change should look as they do today.

The row draws two bars as fractions of maxValue: currBar gets currValue/maxValue and addBar gets nextValue/maxValue. That layout is made for gains. The next value is the longer of the two, so the part of addBar that reaches past currBar reads as the increase. For this to work on screen, addBar probably sits behind currBar, since otherwise it would cover the current value completely. I infer that from the scales, so the drawing order still has to be checked in the scene.

With a lower next value the same formula works against the player. Take a current value of 20, a next value of 12 and a maximum of 50, in a row that may show its change. Today currBar is 0.4 and addBar is 0.24, so the shorter bar lies entirely within the longer one. The text does say "-8.00", because a negative amount is written with its own sign, yet the bars look like those of a row where nothing changes. Losses are clearly expected by the text, and only the bars ignore them.

The remedy is to let the two bars trade lengths on a loss. currBar stops at the next value and addBar reaches to the current one, so the strip sticking out is what the player gives up. In the example that is 0.24 in front and 0.4 behind, a strip of 0.16. A gain from 20 to 30 still gives 0.4 and 0.6. A separate loss bar or another colour would be clearer still, but it needs a new object wired into every prefab that holds this row, while the trade uses only the two bars already there.

The trade must depend on _addShow as well as on the values. If the row hides its change, addBar is inactive, and shortening currBar to the next value would misstate the current value with nothing to explain it. With _addShow false, 20 to 12 therefore keeps currBar at 0.4. I also floor the front length at zero on a loss: a next value of -5 would otherwise give currBar a negative scale and mirror it, whereas an empty front bar with the whole current value behind it says the right thing.

The animation needs the same rule, because its callback writes currBar's scale from the running number and would undo the trade at once. On a loss I cap the value used for the bar at the front length. In the example, a running number of 10 gives 0.2 as before, while 15 gives 0.24 instead of 0.3, and the bar stays there as the number goes on towards 20. The existing cap at maxValue remains and is applied first. For a gain or an unchanged value the new cap never takes effect.

The scales are set at the start and again at the end, in two copies of the same zero-maximum branch. Both have to agree on which value goes in front, so I work out the two lengths once near the start and pass them to one small helper both times. It keeps the rule that a zero maximum sets both bars to 0. The extra gameObject.SetActive(true) in the first copy can go, because the row has already been activated a few lines earlier.

The signature of RefreshInfo stays as it is, so DevicePropertyInfo, which keeps a list of these rows, needs no change. What it will notice is the look of rows whose next value is lower. I leave values above the maximum alone: the final scales are not limited to 1 today, and they will not be afterwards either, since that is a separate question.

A test should pin the final scales for 20 to 12 of 50 with the change shown (0.24 and 0.4) and hidden (currBar at 0.4), for 20 to 30 (0.4 and 0.6), for a zero maximum, and for a negative next value. It should also check that currBar never passes 0.24 while the number counts in the first case. Whether the strip can be told apart from the front bar has to be judged by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * Shows one device property row: icon, name, current value, an optional increase, and two bars
- * scaled against a maximum. Init chooses the icon and name by property index and records whether
+ * scaled against a maximum. When a shown next value is lower, the bars trade lengths, so the loss
+ * appears as a strip past currBar. Init chooses the icon and name by property index and records whether
  * the increase may be shown. DevicePropertyInfo then runs RefreshInfo as a coroutine. It sets the
  * bar scales at once, animates the number toward currValue, and finally writes the exact texts and
  * scales. Tapping the icon opens the property description in TextWindow.
@@ -53,6 +54,17 @@
         addBar.SetActive(isShowAdd);
         addValue.gameObject.SetActive(isShowAdd);
     }
+    /// <summary>
+    /// Bars are fractions of maxValue, so 20 of 50 gives a scale of 0.4. A zero maximum sets both
+    /// bars to 0 instead of dividing by it.
+    /// </summary>
+    void SetBarScales(float frontValue, float backValue, float maxValue)
+    {
+        var frontScale = maxValue != 0 ? frontValue / maxValue : 0;
+        var backScale = maxValue != 0 ? backValue / maxValue : 0;
+        currBar.transform.localScale = new Vector3(frontScale, 1, 1);
+        addBar.transform.localScale = new Vector3(backScale, 1, 1);
+    }
     public IEnumerator RefreshInfo(float currValue, float nextValue,float maxValue)
     {
 
@@ -64,19 +76,12 @@
         }
         gameObject.SetActive(true);
         var addAmount = nextValue - currValue;
-        if (maxValue != 0)
-        {
-            gameObject.SetActive(true);
-            // Bars are fractions of maxValue, so 20 of 50 gives a scale of 0.4. A zero maximum
-            // sets both bars to 0 instead of dividing by it.
-            currBar.transform.localScale = new Vector3(currValue/maxValue, 1, 1);
-            addBar.transform.localScale = new Vector3(nextValue/maxValue, 1, 1);
-        }
-        else
-        {
-            currBar.transform.localScale = new Vector3(0,1,1);
-            addBar.transform.localScale = new Vector3(0,1,1);
-        }
+        // On a loss currBar stops at the next value and addBar reaches the current one, so the
+        // strip between them is what goes away. Rows that hide the change keep the plain lengths.
+        var isLoss = _addShow && nextValue < currValue;
+        var frontValue = isLoss ? Mathf.Max(nextValue, 0) : currValue;
+        var backValue = isLoss ? currValue : nextValue;
+        SetBarScales(frontValue, backValue, maxValue);
 
         if (nextValue == currValue)
         {
@@ -106,6 +111,10 @@
             if (maxValue != 0) {
                 if (obj/maxValue > 1) {
                     obj = maxValue;
+                }
+                // The number counts on to currValue, but the bar must leave the loss strip visible.
+                if (isLoss && obj > frontValue) {
+                    obj = frontValue;
                 }
                 currBar.transform.localScale = new Vector3(obj / maxValue, 1, 1);
             }
@@ -139,16 +148,7 @@
         else {
             addValue.text = addAmount.ToString("0.00");
         }
-        if (maxValue != 0)
-        {
-            currBar.transform.localScale = new Vector3(currValue/maxValue, 1, 1);
-            addBar.transform.localScale = new Vector3(nextValue/maxValue, 1, 1);
-        }
-        else
-        {
-            currBar.transform.localScale = new Vector3(0, 1, 1);
-            addBar.transform.localScale = new Vector3(0, 1, 1);
-        }
+        SetBarScales(frontValue, backValue, maxValue);
 
 
 
